When the sword whirlwind runs out, the character model stops at whatever angle it has reached and then snaps to its start pose in a single frame. Most durations leave it well off that pose. The swords can jump at the same moment if the pawn has turned during the effect. Recasting mid-spin also throws the model back to its start pose before it spins again.

The model should come round to its start pose by itself, swords should keep following the body, and a recast should continue from the current angle. The spin rate may vary with duration to allow this.

The spin is an accumulator. Each LateUpdate multiplies SpinSpeed by the envelope and the frame time and adds the result to angle, and the model is written as modelStart turned by that angle. While t is at most duration the turned pose is kept. On the first frame past it, RestoreModel takes over and the start pose comes back. Nothing ties the angle reached at that point to a full turn, so the hand-back is only smooth by luck.

How far off it lands follows from the envelope. It ramps in over 0.15 s and out over 0.25 s, so once the duration is at least 0.4 s, its area is the duration minus 0.2 s. At 2.5 s that is 2.3 s of full speed, or 2070 degrees. That is five turns and 270 degrees, and the model then jumps the missing 90 degrees in one frame. At 3 s the sum is 2520 degrees, exactly seven turns, which looks right and hides the fault from anyone who tries only that value.

The cure I prefer is to choose the rate so the spin finishes on a whole turn. I take the nominal sweep at SpinSpeed, round its end to the nearest multiple of 360, and divide the resulting sweep by the envelope's area. At 2.5 s this gives six turns, 2160 degrees, at about 939 degrees per second instead of 900. At 3 s the rate stays at 900. The envelope already slows to nothing at the duration, so the last frames creep into the start pose without a special landing phase.

An alternative is to keep 900 and ease the model back once the duration is over. The object does live up to 0.35 s longer, so there is room. But that would be a second, visible movement after the spin has stopped, sometimes nearly half a turn, and it would keep the model away from its normal pose beyond the requested duration. Adjusting the rate keeps one movement and the present hand-back time.

The target only holds if the angle really arrives there. Summing envelope times frame time gives a slightly different total at each frame rate, so a planned rate on top of the accumulator would still drift. I therefore compute the angle from elapsed time, using the exact integral of the envelope. Two machines at different frame rates then agree on the angle at the same t, and any time past the duration gives the planned end.

The integral needs care for short effects. Init's comment puts the duration between 0.3 and 10 s, and below 0.4 s the run-down starts before the run-up has finished. In that overlap the envelope is the product of two ramps, so its integral is a cubic, not a flat stretch. At 0.3 s the three pieces add up to about 0.104 s. The clamp also keeps the start of the run-down at 0.05 s or later, so the first piece is never negative and the divisor is never zero.

Those short effects also need a rule for rounding. At 0.3 s the nominal sweep is about 94 degrees, which rounds to zero turns, and the model would not move at all. Any sweep under 90 degrees therefore gains one more turn, so this case makes a full 360. The planned rate is then about 3447 degrees per second, though the envelope peaks at only 0.6 there. It is clearly faster than today, but it is a complete whirl and the model still lands correctly.

The swords have a related jump. While the model is spun, their facing is read from model.forward, and otherwise it is the start facing turned by angle. If the pawn turns by 90 degrees during the effect, the first source probably follows it through the hierarchy while the second does not. When the duration passes and spun goes false, the facing switches sources and the swords leap by that much. Landing the model on a whole turn does nothing for this.

I derive the facing instead from the pose the model has, or would have, at the current angle: the parent's rotation, then modelStart, then the turn. While the model is spun this is the same direction as model.forward, so the normal case looks as before. After the hand-back, and in first person, it continues from the same source. The visible consequence is that in first person the swords now turn with the pawn instead of keeping to the facing it had at the start. Without a separate model, baseFwd is still used.

Recasting is the third jump. Begin restores the earlier effect's model so that Init captures a clean baseline, and that must remain. But the new effect then starts from angle zero, so a body at 200 degrees flips to its start pose. I read the earlier angle and its spun flag before restoring and pass both on. Init plans from that angle and, if the model was turned, writes the turned pose at once, so no frame can show the bare start pose between the two effects.

Starting from a carried angle uses the same planning. With 200 degrees carried and a 2.5 s duration, the nominal end is 2270 degrees, the nearest whole turn is 2160, and the sweep is 1960 degrees at about 852 per second. A negative or tiny sweep can arise when the carried angle is small and the duration very short, and the 90 degree rule covers that as well. The envelope still ramps up from zero, so a recast briefly slows the body, but it does not move it backwards.

There is one trap in the handover. Destroy is deferred, so the old component might still get a LateUpdate in the same frame, turn the model again, and then restore it while being destroyed, overwriting what its replacement wrote. Disabling it right after the restore rules that out without relying on the exact order in which Unity clears objects.

Begin keeps its signature, so the two callers I know of, which pass a pawn, a duration and a radius, compile and behave as before apart from the motion. The orbiting blades and the whirl rings are also driven by angle, so their speed shifts by the same ratio as the body's. I accept that, because one shared clock keeps everything moving together. If the pawn dies or disappears mid-spin, the effect still ends at once and the pose is restored abruptly, which seems right for an interruption.

A test should pin the end angle modulo 360 to zero within a small tolerance for durations such as 0.3, 0.39, 0.4, 2.5, 3 and 10 s, both from zero and from a carried 200 degrees. It should compare the integral with a fine numerical sum of the envelope on both sides of 0.4 s, where the middle piece changes form. In play, I would check a 2.5 s cast while turning, a recast halfway through, and a switch between views during the spin.

@@ -20,23 +20,45 @@
     internal class KillerBSwordsFx : MonoBehaviour
     {
         /// <summary>
-        /// Degrees per second at full envelope. At 60 fps that is 15 degrees a frame.
+        /// Nominal degrees per second at full envelope, 15 degrees a frame at 60 fps. PlanSpin
+        /// adjusts the real rate so that the spin ends on a whole turn.
         /// </summary>
         private const float SpinSpeed = 900f;
+        /// <summary>
+        /// Seconds the spin takes to reach full speed.
+        /// </summary>
+        private const float SpinUp = 0.15f;
+        /// <summary>
+        /// Seconds the spin takes to run down to a stop at the duration. The shortest duration is
+        /// 0.3 s, so the run-down always starts after time 0.
+        /// </summary>
+        private const float SpinDown = 0.25f;
+        /// <summary>
+        /// Smallest sweep in degrees that still reads as a spin. A shorter one gets an extra turn.
+        /// </summary>
+        private const float MinSweep = 90f;
 
         private Pawn pawn;
         private float duration;
         private float radius;
         private float t;
         private float angle;
+        /// <summary>
+        /// Angle the spin sets out from: 0, or the angle taken over from a replaced effect.
+        /// </summary>
+        private float startAngle;
+        /// <summary>
+        /// Degrees per second at full envelope for this effect, chosen by PlanSpin.
+        /// </summary>
+        private float spinRate;
         private Transform model;      // the character animator, spun while the effect runs
         private Quaternion modelStart;
         /// <summary>
-        /// Set whenever LateUpdate writes a spun rotation; RestoreModel clears it so the start pose
+        /// Set whenever SpinModel writes a spun rotation; RestoreModel clears it so the start pose
         /// is written back once.
         /// </summary>
         private bool spun;             // the model is off its start pose (restore before handing off)
-        // Facing at the start, spun by `angle` when the model itself is not spun.
+        // Facing at the start, spun by `angle` when there is no separate model to take it from.
         private Vector3 baseFwd;
         /// <summary>
         /// Slots: 0–1 hands, 2–3 armpits, 4 through the head, 5–6 orbiting.
@@ -54,21 +76,33 @@
         public static void Begin(Pawn pawn, float duration, float radius)
         {
             KillerBSwordsFx prior;
+            float carriedAngle = 0f;
+            bool carriedSpun = false;
             // Restoring before destroying matters because Destroy is deferred to the end of the
             // frame, while Init below immediately captures the model's current rotation as its
             // start pose. Without this, a spun pose would become the new baseline.
-            if (Active.TryGetValue(pawn, out prior) && prior != null) { prior.RestoreModel(); Destroy(prior.gameObject); }
+            if (Active.TryGetValue(pawn, out prior) && prior != null)
+            {
+                // The new effect goes on from the angle the old one has reached. Both values are
+                // read first, because RestoreModel clears the flag.
+                carriedAngle = Mathf.Repeat(prior.angle, 360f);
+                carriedSpun = prior.spun;
+                prior.RestoreModel();
+                // Disabled so that it cannot turn the model again before the deferred destroy.
+                prior.enabled = false;
+                Destroy(prior.gameObject);
+            }
 
             var go = new GameObject("MOD_KillerBSwords");
             var fx = go.AddComponent<KillerBSwordsFx>();
-            fx.Init(pawn, duration, radius);
+            fx.Init(pawn, duration, radius, carriedAngle, carriedSpun);
             Active[pawn] = fx;
             // The third-person hold outlasts the effect by 0.4 s, covering the fade-out that runs
             // past the duration.
             if (pawn.isLocalPlayer) ThirdPersonHold.Hold(pawn, "killerb_swords", duration + 0.4f);
         }
 
-        private void Init(Pawn pawn, float duration, float radius)
+        private void Init(Pawn pawn, float duration, float radius, float carriedAngle, bool carriedSpun)
         {
             this.pawn = pawn;
             // Duration is clamped to 0.3–10 s and radius to 1–12 units, so odd inputs still give a
@@ -90,6 +124,11 @@
             }
             catch (Exception) { model = null; }
 
+            PlanSpin(carriedAngle);
+            // A model taken over mid-spin is turned back to its angle at once, so no frame shows
+            // the start pose in between.
+            if (carriedSpun && model != null) SpinModel();
+
             for (int i = 0; i < swords.Length; i++) swords[i] = MakeSword(transform);
             // Without a line material no rings or wind are made. The arrays stay null, and
             // DrawWhirl skips them.
@@ -132,24 +171,22 @@
 
             // Ramps in over 0.15 s and out over the last 0.25 s, reaching 0 at the duration. At t
             // = 0.05 it is 0.33, and after the duration it clamps to 0, which stops the spin.
-            float env = Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((duration - t) / 0.25f);
-            angle += SpinSpeed * env * dt;
+            float env = Mathf.Clamp01(t / SpinUp) * Mathf.Clamp01((duration - t) / SpinDown);
+            // Taken from the elapsed time, not summed per frame, so the spin ends on the planned
+            // angle at any frame rate.
+            angle = startAngle + spinRate * FullSpeedSeconds(t);
             float s = Mathf.Clamp(pawn.transform.lossyScale.y, 0.2f, 4f);
             Vector3 feet = pawn.transform.position;
             bool firstPerson = pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
 
             // Spin the model only when it is seen from outside and within the
             // duration; otherwise hand it back in its start pose.
-            if (model != null && !firstPerson && t <= duration)
-            {
-                model.localRotation = modelStart * Quaternion.Euler(0f, angle, 0f);
-                spun = true;
-            }
+            if (model != null && !firstPerson && t <= duration) SpinModel();
             else RestoreModel();
 
-            // When the model is spun, its actual forward is read back so the swords follow it.
-            // Otherwise the start facing is turned by the same angle.
-            Vector3 face = spun ? DomainHelpers.Flat(model.forward) : Quaternion.Euler(0f, angle, 0f) * baseFwd;
+            // The same source is used whether or not the model is spun right now, so the swords do
+            // not jump when it is handed back or the view changes.
+            Vector3 face = SpunFacing();
             if (face.sqrMagnitude < 0.0001f) face = baseFwd;
             face.Normalize();
             Vector3 side = Vector3.Cross(Vector3.up, face);
@@ -286,6 +323,66 @@
             }
         }
 
+        // Picks the spin rate so that the angle at the duration is a whole number of turns, which
+        // is the model's start pose. The rate stays as near to SpinSpeed as that allows.
+        private void PlanSpin(float carriedAngle)
+        {
+            startAngle = carriedAngle;
+            angle = carriedAngle;
+            float seconds = FullSpeedSeconds(duration);
+            float nominalEnd = startAngle + SpinSpeed * seconds;
+            float sweep = Mathf.Round(nominalEnd / 360f) * 360f - startAngle;
+            // Very short effects can round to almost no movement, or even to a backward one.
+            if (sweep < MinSweep) sweep += 360f;
+            spinRate = sweep / seconds;
+        }
+
+        // The spin envelope integrated from 0 to the given time: how many seconds at full speed
+        // would turn the model equally far. Constant once the duration has passed.
+        private float FullSpeedSeconds(float time)
+        {
+            float x = Mathf.Clamp(time, 0f, duration);
+            float downFrom = duration - SpinDown;
+            float first = Mathf.Min(SpinUp, downFrom);
+            float last = Mathf.Max(SpinUp, downFrom);
+
+            // Only the run-up is active.
+            float a = Mathf.Min(x, first);
+            float sum = a * a / (2f * SpinUp);
+            if (x > first)
+            {
+                float b = Mathf.Min(x, last);
+                // Full speed between the ramps. Below 0.4 s the ramps overlap instead, and the
+                // envelope there is the product of both.
+                if (downFrom >= SpinUp) sum += b - first;
+                else sum += (duration * (b * b - first * first) / 2f - (b * b * b - first * first * first) / 3f) / (SpinUp * SpinDown);
+            }
+            if (x > last)
+            {
+                // Only the run-down is active.
+                float atLast = duration - last;
+                float left = duration - x;
+                sum += (atLast * atLast - left * left) / (2f * SpinDown);
+            }
+            return sum;
+        }
+
+        // Horizontal facing of the model at the current angle, worked out from its start pose so
+        // that it also holds while the model itself is not turned.
+        private Vector3 SpunFacing()
+        {
+            Quaternion turn = Quaternion.Euler(0f, angle, 0f);
+            if (model == null) return turn * baseFwd;
+            Quaternion rest = model.parent != null ? model.parent.rotation * modelStart : modelStart;
+            return DomainHelpers.Flat(rest * turn * Vector3.forward);
+        }
+
+        private void SpinModel()
+        {
+            model.localRotation = modelStart * Quaternion.Euler(0f, angle, 0f);
+            spun = true;
+        }
+
         private void RestoreModel()
         {
             // Writes the start pose only once per spin. The try guards against a model destroyed
